The two asynchronous HIT tests handle failure badly. If the async CreateHIT call errors or is cancelled, the completion handler throws while reading the result. The test then sits out its full wait and fails with no cause. The Begin/End test can block forever if the call never finishes. Both should fail promptly and report the underlying error. The Begin/End test should also check the callback and state path.

In CreateHITAsyncRaisesCreateHITCompleted, the completion handler does `response = e.Result; done.Set();`. On an event-based async proxy, reading Result when the operation failed or was cancelled throws instead of returning. The handler then never reaches `done.Set()`. The test waits the full 30000 ms, and `Assert.True(done.WaitOne(30000))` fails with a bare "expected true" that says nothing about the fault. Worse, the exception is probably raised on a worker thread, since there is no synchronization context under the runner, so it may take down the test process rather than just this test. The fault the test should report is lost either way.

The fix is to take `e.Error` and `e.Cancelled` from the event arguments, read `e.Result` only when both show success, and signal the event in a finally so the waiting thread always wakes. After the wait, the test asserts that it was not cancelled and that the error is null. Assert.Null on the captured exception puts the exception in the failure message, which is the point. I leave the final check, that the title is "Tag" through Valid, exactly as it is.

I considered unsubscribing the handler and disposing the ManualResetEvent with a using block. If the wait times out and the event fires later, Set on a disposed handle would throw on that late thread, which is the same kind of stray crash I am removing. So the event stays undisposed. Unsubscribing would mean naming the proxy's delegate type, which the file never names. The client is probably fresh for each test through the fixture, so the subscription does no harm.

In BeginGetHITAndEndGetHITReadAHIT, the call passes null for both callback and state and goes straight to EndGetHIT, which blocks until completion. If the call never completes, the test never finishes. Waiting on `call.AsyncWaitHandle` with the same 30000 ms bound first turns a hang into a clear failure. I keep the null callback path, because it is a legitimate way to call and the existing check on it must stay. I then add a second call that passes a real AsyncCallback and a state object. That pins down that the callback runs, that IsCompleted is true afterwards, and that AsyncState is the same object that was passed in. Those are the parts of the Begin/End contract the present test leaves unexercised.

With a healthy stub, both tests give the same results as today. CreateHIT yields a HIT titled "Tag", and both GetHIT calls return the HIT whose HITId was asked for. Take a CreateHIT that fails, for example because the stub refuses the call at the transport level. Today the handler throws reading Result, and the test ends 30 seconds later on a bare WaitOne failure, or the process dies. With the new handler, `done` is set at once and `Assert.Null(error)` fails, showing that exception.

@@ -158,11 +158,25 @@
         [Fact]
         public void CreateHITAsyncRaisesCreateHITCompleted() {
             CreateHITResponse response = null;
+            Exception error = null;
+            bool cancelled = false;
             ManualResetEvent done = new ManualResetEvent(false);
-            Client.CreateHITCompleted += (sender, e) => { response = e.Result; done.Set(); };
+            Client.CreateHITCompleted += (sender, e) => {
+                try {
+                    error = e.Error;
+                    cancelled = e.Cancelled;
+                    if (e.Error == null && !e.Cancelled) {
+                        response = e.Result;
+                    }
+                } finally {
+                    done.Set();
+                }
+            };
             CreateHITRequest request = new CreateHITRequest { Title = "Tag", Description = "Tag", Question = "q", Reward = new Price { Amount = 1m }, LifetimeInSeconds = 60 };
             Client.CreateHITAsync(new CreateHIT { Request = new[] { request } });
             Assert.True(done.WaitOne(30000));
+            Assert.False(cancelled);
+            Assert.Null(error);
             Assert.Equal("Tag", Valid(response.HIT[0]).Title);
         }
 
@@ -170,7 +184,16 @@
         public void BeginGetHITAndEndGetHITReadAHIT() {
             string hitId = NewHIT(1).HITId;
             IAsyncResult call = Client.BeginGetHIT(new GetHIT { Request = new[] { new GetHITRequest { HITId = hitId } } }, null, null);
+            Assert.True(call.AsyncWaitHandle.WaitOne(30000));
             Assert.Equal(hitId, Valid(Client.EndGetHIT(call).HIT[0]).HITId);
+
+            object state = new object();
+            ManualResetEvent done = new ManualResetEvent(false);
+            IAsyncResult withCallback = Client.BeginGetHIT(new GetHIT { Request = new[] { new GetHITRequest { HITId = hitId } } }, result => done.Set(), state);
+            Assert.True(done.WaitOne(30000));
+            Assert.True(withCallback.IsCompleted);
+            Assert.Same(state, withCallback.AsyncState);
+            Assert.Equal(hitId, Valid(Client.EndGetHIT(withCallback).HIT[0]).HITId);
         }
     }
 }
